The black screen at game start does not actually hide anything. The overlay's image stays a small square in the middle of the screen, so the levels being preloaded show around it. The overlay is also removed one frame before the title appears. Startup should stay fully black until the title scene is shown.

`CreateBlackoutOverlay` builds a screen-space overlay canvas with the highest sorting order and gives it a child named "Black" with an `Image`. Adding the `Image` gives that child a fresh `RectTransform`. A fresh one is anchored at the centre with the default size, which is 100 by 100 units. On a 1920×1080 screen the overlay therefore hides only a small square in the middle. The levels that `PreloadScenes` loads additively one after another show on the rest of the screen. The fix is to stretch that `RectTransform` over the canvas: anchors from `Vector2.zero` to `Vector2.one` and both offsets zero. It then covers any resolution. I could instead size it from `Screen.width` and `Screen.height`, but that breaks as soon as the window is resized. Stretched anchors follow the canvas on their own.

The second weak point is the end of `PreloadScenes`. It calls `Object.Destroy(blackoutOverlay)` and then `SceneManager.LoadScene("Title")`. Unity destroys the object before the current frame renders, but the scene load only completes on the next frame. So one frame still shows the pretitle scene without the overlay.

Waiting inside the coroutine does not work. The coroutine runs on the `Pretitle` component, and loading "Title" in single mode destroys that component along with its scene, so any code after the wait never runs. Instead I subscribe a one-shot handler to `SceneManager.sceneLoaded`. It ignores every scene except "Title", then unsubscribes itself and destroys the overlay. Unsubscribing inside the callback is safe because the multicast delegate has already been captured for that invocation.

The existing `AnalyzeLevelOnSceneLoad` subscription is untouched, and so is the order of `Plugin.Init`, the flags and `Time.timeScale`. The callers' calls to `CreateBlackoutOverlay` and `PreloadScenes` keep their signatures. A check should confirm two things: the "Black" rect has anchors (0,0)-(1,1) and zero offsets, and after "Title" loads the overlay is gone and no handler remains registered.

@@ -27,6 +27,12 @@
             GameObject black = new GameObject("Black");
             black.transform.SetParent(blackoutOverlay.transform, false);
             black.AddComponent<Image>().color = Color.black;
+            // A new UI element is a small square in the middle; stretch it over the whole canvas.
+            RectTransform rect = black.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>
@@ -53,9 +59,18 @@
 
             Plugin.is_startup = false;
             Time.timeScale = 1f;
-            Object.Destroy(blackoutOverlay);
+            // The overlay stays up until the title has loaded.
+            SceneManager.sceneLoaded += RemoveBlackoutOnTitle;
             // Where the game's own Pretitle.Start goes.
             SceneManager.LoadScene("Title");
+        }
+
+        private static void RemoveBlackoutOnTitle(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name != "Title")
+                return;
+            SceneManager.sceneLoaded -= RemoveBlackoutOnTitle;
+            Object.Destroy(blackoutOverlay);
         }
 
         /// <summary>
